The language settings cannot offer the languages that are actually available. The table of language names is private, so names that come from .json files in the language directory can never be listed. A caller needs a way to get every name that PubliConfig.Language can use, with those files already loaded.

Today `dicList` is private and can only be reached through `GetMsg`. The static constructor registers four names: "简体中文", "繁體中文", "English" and "Zh-CN". The first `GetMsg` then runs `init`, which adds or replaces one table for each .json file in `PubliConfig.LanguageDir`. Nothing outside the class can find out which names exist. A settings screen that lets the user pick a language has two bad options: hard-code the built-in names and miss any added file, or scan the directory itself and repeat the file-name rule that `init` already applies.

I will add a public `GetLanguageNames` that returns the keys of `dicList`. It first runs the same one-time scan, guarded by `IsInit`, as `GetMsg` does. This keeps the file-to-name rule inside `init`. I return a fresh array copied from `dicList.Keys` so that callers cannot change the internal dictionary. I am not exposing the dictionary itself, because that would let callers replace or remove tables, including the "Zh-CN" fallback. I also keep "Zh-CN" in the result. It is a valid value for `PubliConfig.Language`, and if a Zh-CN.json file is loaded it becomes a real table of its own.

`init` can throw, for example on an invalid `LanguageDir`. `GetMsg` swallows that failure, so the new method does the same and still returns the built-in names. Because `init` clears `IsInit` before it does any work, a failed scan is not retried here either. That matches `GetMsg`. Two comments become incomplete and need updating: the header and the comment on `IsInit` in the constructor both say that only `GetMsg` triggers the scan.

Before any lookup, with an empty language directory, the result is the four built-in names. With English.json and Deutsch.json in the directory, the result is probably "简体中文", "繁體中文", "English", "Zh-CN", "Deutsch". English is replaced in place, so it keeps its position. Deutsch is appended. A test should check three things: the four built-in names are always present, an added file's name appears, and calling the method before `GetMsg` does not cause a second scan later.

@@ -1,9 +1,9 @@
 /*
  * Looks up UI text by key in the language named by PubliConfig.Language. The static constructor
- * registers the built-in tables under several names. The first GetMsg call then loads every .json
- * file in PubliConfig.LanguageDir and adds or replaces a table named after each file. Unknown
- * languages and missing keys fall back to the "Zh-CN" table, and any failure returns an empty
- * string.
+ * registers the built-in tables under several names. The first GetMsg or GetLanguageNames call
+ * then loads every .json file in PubliConfig.LanguageDir and adds or replaces a table named after
+ * each file. Unknown languages and missing keys fall back to the "Zh-CN" table, and any failure
+ * returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
             dicList = new Dictionary<string, Dictionary<string, string>>() {
                 { "简体中文",ZH_CN },{ "繁體中文",ZH_HK },{ "English",EN_US },{ "Zh-CN",ZH_CN }
             };
-            // Starts true so the first GetMsg runs init; init clears it, so the directory is
-            // scanned only once.
+            // Starts true so the first GetMsg or GetLanguageNames runs init; init clears it, so the
+            // directory is scanned only once.
             IsInit = true;
         }
 
@@ -61,6 +61,20 @@
         public static string GetMsg(int Key)
         {
             return GetMsg(Key.ToString());
+        }
+
+        /// <summary>
+        /// Every name PubliConfig.Language can be set to: the built-in names plus one per .json
+        /// file in PubliConfig.LanguageDir. Runs the one-time directory scan first if needed.
+        /// </summary>
+        public static string[] GetLanguageNames()
+        {
+            try
+            {
+                if (IsInit) init();
+            }
+            catch { }
+            return new List<string>(dicList.Keys).ToArray();
         }
 
         private static Dictionary<string, string> ZH_CN;
